Several campaign tests reach a control by its place next to a label, in a list of matches, or at a screen position. When the label or button is missing, the sum still gives a number, so the step clicks or holds some other index and the test goes wrong later, or not at all. Looking up a map object that is absent ends in a bare null reference. Each such lookup should fail where it happens, say what was missing and show the screen, without clicking anything. Cover that behaviour with tests, and keep every existing check.

The campaign tests drive the GUI through text commands that take a control index, and many of those indexes are worked out by hand from a label. Game.Find gives the index of a text, and the tests themselves rely on it giving -1 for a text that is absent, because they compare it with -1 to prove that a card or a tutorial is gone. The trouble is that the same -1 also goes into sums, where it stops looking like a failure.

Closing the newspaper shows it best. The present line clicks Game.Find of the NextDay text plus 1. With the label at index 12 that is "click 13", as meant. With the label missing it is -1 + 1, so the command becomes "click 0", a perfectly ordinary index. Whatever control comes first on that screen gets the click, and the test carries on. With the new lookup the first case still sends "click 13", while the second stops with a message that there is no control with that text, followed by the scene name and the screen dump.

PlayCard has the same flaw with another number. It holds the control three places before the card's header, so a header at index 20 gives "hold 17", and a missing header gives "hold -4". What the command does with a negative index still has to be checked, but the mouse move and the release follow regardless. This helper also plays cards that are expected to be refused, and there a hold that never caught the card would look just like a correct refusal.

The other lookups fail in their own ways. The overlay test collects every control with the CardsLabel text and takes element [1], which throws an out-of-range exception that names neither the label nor the screen. The card page button comes from FindIndex, so a moved button turns into "click -1", and the previous-page check calls Find and reads enabled from the result, which probably ends in a null reference. The flood planes and the two region materials dereference GameObject.Find directly, with the same kind of ending.

I want one rule for all of them: a lookup either returns something real or fails on the spot with the screen. RunUntil already does this for scenes, asserting with a message that carries Host.Screen(), so I follow that form. A small Expect helper builds the message from the complaint, the current scene and the dump, and the individual lookups only supply the complaint.

The alternative the code suggests is to call Game.Control on the label before each sum, as the tutorial test does before it closes its text. That works where somebody remembers it, but it separates the check from the arithmetic and does nothing about an offset that runs off either end of the control list. Putting the check inside the lookup means a new test cannot forget it.

The lookups themselves stay few. IndexOf wraps Game.Find and refuses -1. IndexBeside adds an offset and also requires the result to lie within GUI.controls, which catches a label that is present but stands too close to the start or the end. ClickBeside clicks that index. ClickNth handles a text that several controls carry, counting from 1, and ButtonAt finds a button by the corner of its rect. AssertNotShown is the opposite of IndexOf and keeps the exact comparison with -1, so the absence checks are as strict as before and merely explain themselves better.

The area test has one more weak spot. It works out the index of the next-region button on the F.A.T.A. screen, keeps it in a variable, and then uses that number minus one after the screen has moved to another region. If the new region put a different number of controls before the Districts label, the number would be stale. Finding the label again for each click removes that assumption: the first click goes one place before Districts, and the second goes two places before Districts on the screen that is then showing.

PlayAllRounds repeats the close click instead of using CloseNewspaper, because after the last round the next scene is the ending and CloseNewspaper insists on Region. That reason holds only for round 14. For rounds 1 to 13 I can call CloseNewspaper, so a close that goes astray is caught in the round where it happens. Only the final round runs the callback and then clicks directly. The callback still runs while the round-14 newspaper is open, which is what the figures it writes depend on.

For the map objects I return the GameObject rather than a renderer. The army test uses the generic GetComponent and the flood check uses the one that takes a type, with a cast, and I have no reason to unify them here. MapObject only replaces the bare GameObject.Find, so the callers keep reading materials and enabled exactly as they do now.

ClickNth needs a list of indexes, so the file gains the System.Collections.Generic import. I prefer gathering indexes in a plain loop to the present chain of FindAll, ConvertAll and IndexOf, since that chain finds the controls, drops their positions and then searches for them again. The loop keeps the position from the start, and the count of matches is there for the check before anything is indexed.

The failure behaviour deserves its own tests, since nothing in a passing campaign exercises it. A helper records the exception from a step, requires one, checks that its message contains the expected complaint, and checks that the scene and the political power are unchanged. Matching on the complaint rather than on the label alone matters, because the message includes the screen dump, and a label that is on the screen would appear there anyway.

The cases should pin down each way a lookup can miss: a label that does not exist, an offset past the end and before the start, more occurrences than there are controls, no button at a position, and a text wrongly claimed to be gone. The off-screen offsets use GUI.controls.Count itself, so they stay out of range however many controls the map screen has. Another test turns to the second card page, where the first health card is no longer shown, and tries to play that card. It must fail on the missing header before any hold is sent. A flood plane with an unknown name must fail by naming that object.

No rule of the game is touched and no expected figure changes, so a campaign whose screens are right should behave as it does now. The one cost is that Host.Screen() is built for every lookup, even a successful one, because the message is an ordinary argument. RunUntil already pays that on each call, and these lookups happen once per click rather than once per frame, so I accept it in exchange for simple code.

@@ -5,8 +5,12 @@
  * Engine.Step so the GUI redraws before its labels are checked. The helpers build on one another:
  * NewCampaign reaches the Region map, PlayAllRounds loops NextRoundToNewspaper and the close
  * click, and SetEndFigures is meant to run inside PlayAllRounds' last-newspaper callback.
+ * Controls without a text of their own are reached through IndexBeside, ClickBeside, ClickNth and
+ * ButtonAt, and map objects through MapObject. These fail at once when they find nothing, so a
+ * step never lands on another control by accident.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -34,9 +38,10 @@
 	/// <summary>Holds the card (its button comes just before its title, cost and header), drags it onto the play frame and lets go.</summary>
 	static void PlayCard(CardID id)
 	{
-		// For example, if the header is at control index 20, the hold goes to index 17. The point
-		// 911,327 lies on the play frame.
-		Game.Do("hold " + (Game.Find(Header(id)) - 3));
+		// For example, if the header is at control index 20, the hold goes to index 17. A card that
+		// is not on the screen fails here, before anything is held. The point 911,327 lies on the
+		// play frame.
+		Game.Do("hold " + IndexBeside(Header(id), -3));
 		Game.Do("mouse 911 327");
 		Game.Do("release");
 	}
@@ -46,6 +51,66 @@
 	{
 		Game.Do("mouse " + x + " " + y);
 		Game.Do("hit " + objectName);
+	}
+
+	/// <summary>Fails with the complaint, the scene and a dump of the screen unless the condition holds.</summary>
+	static void Expect(bool holds, string complaint)
+	{
+		Assert.True(holds, complaint + " in " + Game.scene + ":\n" + Host.Screen());
+	}
+
+	/// <summary>The index of the control with this text, which must be on the screen.</summary>
+	static int IndexOf(string text)
+	{
+		// Game.Find gives -1 for a missing text. With an offset added, that could pass for the
+		// index of a real control, so it is refused here.
+		int index = Game.Find(text);
+		Expect(index >= 0, "no control \"" + text + "\"");
+		return index;
+	}
+
+	/// <summary>The index of the control so many places after a label, or before it if the offset is negative.</summary>
+	static int IndexBeside(string label, int offset)
+	{
+		int index = IndexOf(label) + offset;
+		Expect(index >= 0 && index < GUI.controls.Count, "no control " + offset + " places from \"" + label + "\"");
+		return index;
+	}
+
+	static void ClickBeside(string label, int offset)
+	{
+		Game.Do("click " + IndexBeside(label, offset));
+	}
+
+	/// <summary>Clicks one of several controls with the same text; the first is number 1.</summary>
+	static void ClickNth(string text, int number)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < GUI.controls.Count; i++)
+			if (GUI.controls[i].text == text) indexes.Add(i);
+		Expect(indexes.Count >= number, "only " + indexes.Count + " controls \"" + text + "\"");
+		Game.Do("click " + indexes[number - 1]);
+	}
+
+	/// <summary>The index of the button whose rect starts at this point.</summary>
+	static int ButtonAt(float x, float y)
+	{
+		int index = GUI.controls.FindIndex(c => c.kind == "Button" && c.rect.x == x && c.rect.y == y);
+		Expect(index >= 0, "no button at " + x + "," + y);
+		return index;
+	}
+
+	static void AssertNotShown(string text)
+	{
+		Expect(Game.Find(text) == -1, "\"" + text + "\" is still shown");
+	}
+
+	/// <summary>The object of this name in the scene, which must exist.</summary>
+	static GameObject MapObject(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Expect(found != null, "no object " + name);
+		return found;
 	}
 
 	static void RunUntil(string scene, float seconds)
@@ -68,7 +133,7 @@
 	{
 		// The control just after the NextDay label closes the newspaper, whereas clicking NextDay
 		// itself browses days.
-		Game.Do("click " + (Game.Find(Local.STR["NextDay"]) + 1));
+		ClickBeside(Local.STR["NextDay"], 1);
 		Assert.Equal("Region", Game.scene);
 	}
 
@@ -80,10 +145,15 @@
 		for (int round = 1; round <= 14; round++)
 		{
 			NextRoundToNewspaper();
-			if (round == 14) beforeTheLastClose();
-			// The close is clicked directly, not through CloseNewspaper, because after the last
-			// round the next scene is the Ending, not the Region.
-			Game.Do("click " + (Game.Find(Local.STR["NextDay"]) + 1));
+			if (round < 14)
+			{
+				CloseNewspaper();
+				continue;
+			}
+			beforeTheLastClose();
+			// The last close is clicked directly, not through CloseNewspaper, because after the
+			// last round the next scene is the Ending, not the Region.
+			ClickBeside(Local.STR["NextDay"], 1);
 		}
 		RunUntil("Ending", 5);
 	}
@@ -132,13 +202,13 @@
 		Game.Click(Local.STR["StatsLabel"]);
 		Assert.Equal("Health", Game.scene);
 		// Two controls carry the CardsLabel text; the second opens the Area with the Popularity
-		// advisor. Its list position is turned into a control index for "click".
-		Game.Do("click " + GUI.controls.FindAll(c => c.text == Local.STR["CardsLabel"]).ConvertAll(c => GUI.controls.IndexOf(c))[1]);
+		// advisor.
+		ClickNth(Local.STR["CardsLabel"], 2);
 		Assert.Equal("Area", Game.scene);
 		Assert.Equal("Popularity", PlayerPrefs.GetString("CurrentAdvisor"));
 		Game.Control(Header(dc.popularityCards[0].id));
 		// The Area shows only the current advisor's cards.
-		Assert.Equal(-1, Game.Find(Header(dc.healthCards[0].id)));
+		AssertNotShown(Header(dc.healthCards[0].id));
 		Game.Click(Local.STR["BackToMap"]);
 		Assert.Equal("Region", Game.scene);
 	}
@@ -187,8 +257,8 @@
 		khyber.armies = 3;
 		Engine.Step();
 		Game.Control("x3");
-		Material khyberMap = GameObject.Find("KyberPakhtunkhwa").GetComponent<MeshRenderer>().materials[0];
-		Material fataMap = GameObject.Find("FATA").GetComponent<MeshRenderer>().materials[0];
+		Material khyberMap = MapObject("KyberPakhtunkhwa").GetComponent<MeshRenderer>().materials[0];
+		Material fataMap = MapObject("FATA").GetComponent<MeshRenderer>().materials[0];
 		// The point 632,172 falls in Khyber's army rect. Selecting it turns Khyber's material
 		// yellow and its neighbour FATA green.
 		ClickMap(632, 172, "KyberPakhtunkhwa");
@@ -226,20 +296,20 @@
 		Game.Click("Orakzai");
 		Assert.Equal("Orakzai", PlayerPrefs.GetString("District"));
 		// The control just before the Districts label steps to the next region, and the one before
-		// that steps back.
-		int next = Game.Find(Local.STR["Districts"]) - 1;
-		Game.Do("click " + next);
+		// that steps back. The label is looked up again for each click, because the screen has
+		// changed to another region in between.
+		ClickBeside(Local.STR["Districts"], -1);
 		Assert.NotEqual("F.A.T.A.", PlayerPrefs.GetString("Area"));
 		Game.Control(PlayerPrefs.GetString("Area"));
-		Game.Do("click " + (next - 1));
+		ClickBeside(Local.STR["Districts"], -2);
 		Assert.Equal("F.A.T.A.", PlayerPrefs.GetString("Area"));
 
 		// The card-page buttons sit at x 0 (previous, disabled on the first page) and x 956
 		// (next). The second page shows health card 4 and no longer card 0.
-		Assert.False(GUI.controls.Find(c => c.kind == "Button" && c.rect.x == 0 && c.rect.y == 540).enabled);
-		Game.Do("click " + GUI.controls.FindIndex(c => c.kind == "Button" && c.rect.x == 956 && c.rect.y == 540));
+		Assert.False(GUI.controls[ButtonAt(0, 540)].enabled);
+		Game.Do("click " + ButtonAt(956, 540));
 		Game.Control(Header(dc.healthCards[4].id));
-		Assert.Equal(-1, Game.Find(Header(dc.healthCards[0].id)));
+		AssertNotShown(Header(dc.healthCards[0].id));
 	}
 
 	[Fact]
@@ -307,7 +377,7 @@
 	static bool FloodShown(string plane)
 	{
 		// A flood plane counts as shown exactly when its MeshRenderer is enabled.
-		return ((Renderer)GameObject.Find(plane).GetComponent(typeof(MeshRenderer))).enabled;
+		return ((Renderer)MapObject(plane).GetComponent(typeof(MeshRenderer))).enabled;
 	}
 
 	[Fact]
@@ -344,8 +414,8 @@
 		Assert.Equal("Region", Game.scene);
 		Assert.Equal(timeLeft, dc.timeLeftPercentile);
 		// The control after the tutorial text closes it.
-		Game.Do("click " + (Game.Find(tutorial) + 1));
-		Assert.Equal(-1, Game.Find(tutorial));
+		ClickBeside(tutorial, 1);
+		AssertNotShown(tutorial);
 		// Once the tutorial is closed, the timer bar shows red after 150 seconds, and the round-1
 		// newspaper must follow within 40 more.
 		Engine.Run(150);
@@ -389,6 +459,52 @@
 		Assert.Equal(0, dc.currentRound);
 		Assert.Equal(790, dc.data.politicalPower);
 		Assert.Equal(0, dc.data.refugees);
+	}
+
+	// ---- The lookups they rest on
+
+	/// <summary>Runs a step that must fail with the complaint and leave the campaign where it was.</summary>
+	static void FailsWith(string complaint, Action step)
+	{
+		string scene = Game.scene;
+		int power = dc.data.politicalPower;
+		Exception failure = Record.Exception(step);
+		Assert.NotNull(failure);
+		Assert.Contains(complaint, failure.Message);
+		Assert.Equal(scene, Game.scene);
+		Assert.Equal(power, dc.data.politicalPower);
+	}
+
+	[Fact]
+	public void AControlLookupThatFindsNothingFailsAndSaysWhatIsMissing()
+	{
+		NewCampaign();
+		string menu = Local.STR["GameMenu"];
+		FailsWith("no control \"No such label\"", () => ClickBeside("No such label", 1));
+		// GameMenu is on the screen, but a step as long as the whole list leaves it at either end.
+		FailsWith("places from \"" + menu + "\"", () => ClickBeside(menu, GUI.controls.Count));
+		FailsWith("places from \"" + menu + "\"", () => ClickBeside(menu, -GUI.controls.Count));
+		FailsWith("controls \"" + menu + "\"", () => ClickNth(menu, GUI.controls.Count + 1));
+		FailsWith("no button at -5000,540", () => ButtonAt(-5000, 540));
+		FailsWith("\"" + menu + "\" is still shown", () => AssertNotShown(menu));
+	}
+
+	[Fact]
+	public void PlayingACardThatIsNotOnThePageFailsBeforeAnythingIsHeld()
+	{
+		NewCampaign();
+		Game.Do("hit FATA");
+		// The second page no longer shows health card 0, so there is no header to count back from.
+		Game.Do("click " + ButtonAt(956, 540));
+		CardID hidden = dc.healthCards[0].id;
+		FailsWith("no control \"" + Header(hidden) + "\"", () => PlayCard(hidden));
+	}
+
+	[Fact]
+	public void AMapObjectThatDoesNotExistIsNamedInTheFailure()
+	{
+		NewCampaign();
+		FailsWith("no object NoSuchFlood", () => FloodShown("NoSuchFlood"));
 	}
 
 	// ---- The rules they rest on
